When a ComboBoxEx has nothing selected, its closed box is completely blank, so a user cannot tell what the box is for or that a choice is still expected. Since the control accepts no typed text, a form has no simple way to put a hint there without adding a fake list item. Please add a PromptText property whose text appears in the closed box, visibly subdued, while no item is selected, and disappears once one is. It must never count as a selection or a list entry. Boxes that do not set it should look as they do now.

The drawing handler starts by testing whether e.Index is below zero and, if so, returns at once. That is the case where the closed box has nothing selected, and the comment above the test says as much. The early return makes sense, because there is no item to read, but it also means the control has nothing to offer in the one state where a hint would help. A form that wants to say "pick one" has to put a dummy entry into the list and then remember to treat it as no choice.

The right place for the hint is that same branch. The framework already asks the control to paint there, with the correct bounds, font and state, so no extra painting path is needed. I could instead override WndProc, which here only forwards to the base, and paint over the control after WM_PAINT. That would mean working out the text area myself and risking flicker over what the control has just drawn. A fake first item would be worse still, since it would shift indexes and could be selected.

Index -1 does not always mean the closed box. The drop-down list itself may also request a draw with that index when it has no entries, and a hint floating inside an empty list would look like something to click. DrawItemEventArgs carries the distinction in its State, where ComboBoxEdit marks the closed part. So I only paint the prompt when that flag is present and the text is neither null nor empty. In every other case with a negative index the handler paints nothing, exactly as it does today.

Colour needs a little care. SystemColors.GrayText is the usual look for a hint and follows the user's theme, so I do not add a separate colour setting. When the box has the focus, though, the state normally includes Selected and DrawBackground fills with the highlight colour, on which gray is hard to read. In that state I use e.ForeColor, which is the matching highlight text colour. The focus rectangle is drawn afterwards, as it is at the end of the ordinary item path, so keyboard users still see where they are.

A hint is often longer than the box is wide. Left to wrap, DrawString could break it into two lines inside a rectangle one line high. I therefore switch wrapping off and trim with an ellipsis, and I narrow the rectangle by the same two pixels it is shifted, so the ellipsis stays within the bounds. The two-pixel inset is meant to line the hint up with the item text, which probably uses the same offset; that is worth a glance on screen.

Take a closed box with bounds at X 3, Y 3, width 100 and height 15, no focus, nothing selected, and PromptText set to "Select a field". Under the present lines Index is -1 and the handler returns with nothing drawn. Under the new ones the background is filled and the text goes in gray into a rectangle at X 5, width 98. If PromptText is left unset, the same request still ends with nothing drawn. With Index 0 the negative branch is not entered at all, so the prompt cannot appear over a chosen item.

The setter calls Invalidate when the value really changes, so a form can switch the hint at run time, for instance when its language changes. One thing to check by hand is clearing the prompt while it is on screen: the handler then paints nothing, so the old text has to be erased by the control's own repaint.

The existing search condition control creates its boxes and sets only DownButtonColor on them, so it keeps its present look. A test can call the drawing path with a bitmap and pin four cases: ComboBoxEdit with a prompt leaves pixels, the same without a prompt leaves none, index -1 without ComboBoxEdit leaves none, and setting PromptText changes neither SelectedIndex nor Items.Count.

@@ -3,7 +3,8 @@
  * centered vertically with a 2-pixel inset. When bound through DataSource with a DisplayMember,
  * the item text is read by reflection from the property of that name; otherwise the item's
  * ToString is used. DownButtonColor and WriteDropDownButton describe a small triangular arrow
- * drawn in a 17-pixel strip at the right edge, using Black when no color is set.
+ * drawn in a 17-pixel strip at the right edge, using Black when no color is set. PromptText is
+ * an optional hint painted in the closed box while no item is selected.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,31 @@
         /// </summary>
         public Color DownButtonColor { get; set; }
 
+        private string _promptText;
+
+        /// <summary>
+        /// 未选择任何项时显示的提示文字
+        /// </summary>
+        public string PromptText
+        {
+            get { return _promptText; }
+            set
+            {
+                if (_promptText == value) return;
+
+                _promptText = value;
+                // Repaints the closed box so that a prompt changed at run time shows at once.
+                Invalidate();
+            }
+        }
+
         private void ComboBoxEx_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Index is -1 when there is no item to draw, such as the closed box with nothing
-            // selected, so nothing is painted.
+            // selected, so at most the prompt is painted.
             if (e.Index < 0)
             {
+                DrawPrompt(e);
                 return;
             }
             e.DrawBackground();
@@ -70,6 +90,30 @@
                 {
                     e.Graphics.DrawString(Items[e.Index].ToString().Trim(), e.Font, new SolidBrush(e.ForeColor), new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), sf);
                 }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void DrawPrompt(DrawItemEventArgs e)
+        {
+            // Index -1 may also come from an empty drop-down list; only the closed box takes
+            // the prompt.
+            bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            if (!closedBox || string.IsNullOrEmpty(PromptText))
+            {
+                return;
+            }
+            e.DrawBackground();
+            // Gray is hard to read on the highlight background of a focused box.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            using (var brush = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText))
+            using (var sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(PromptText, e.Font, brush,
+                    new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height), sf);
             }
             e.DrawFocusRectangle();
         }
